The read-only requests for user info, mission info and withdraw options each spell out the same empty body, the same 2 and the same missing failure handler. State that policy once so the three cannot drift apart; what is sent and how answers are handled must stay the same.

FetchUserInfo, GetMissionInfo and GetWithdrawInfos all do the same kind of thing: they ask the server for the current user's data and pass nothing of their own. Each one calls Post with a new JsonObject, the literal 2 and a trailing null, and differs only in the path, the reply type and what it does with the answer. The 2 is probably the retry count and the null means no failure callback, but a bare call says neither. Anyone changing how these background reads behave has to find and match all three.

I want a small private generic method, Query, that takes just the path and the success callback and supplies the other three arguments. It carries the same constraint on T that Post probably needs, Reply with a parameterless constructor. Default values on Post itself are the other option, but they would let a request that changes something on the server pick up a retry by omission, which is a worse trap than the repetition. Requests that send their own fields should go on calling Post directly and state their choices there.

The body has to be created inside Query on every call, not kept in a shared field, because Post probably writes the user id into the object it receives. The callbacks stay as they are: ApplyUser is still passed as a method group, the mission answer still goes to UpdatePt, and the withdraw answer still clears the list before adding options. No public signature moves, so CreditMgr, which calls InitUserInfo, needs no change.

Take GetWithdrawInfos. Today Post receives GET_WITHDRAW_INFO, an empty object, 2, the callback and null; through Query it receives exactly those values. A reply with three options leaves three entries in m_WithdrawInfos either way, and a reply whose options is null leaves the list empty either way. A test should pin those two outcomes, and also that each of the three reads still goes to its own path with no extra fields from the caller.

@@ -104,7 +104,7 @@
 
         private void FetchUserInfo()
         {
-            Post<UserReply>(CreditHttpApiPath.GET_USER_INFO, new JsonObject(), 2, ApplyUser, null);
+            Query<UserReply>(CreditHttpApiPath.GET_USER_INFO, ApplyUser);
         }
 
         private void ApplyUser(UserReply reply)
@@ -130,19 +130,28 @@
         /// </summary>
         public void GetMissionInfo()
         {
-            Post<Reply>(CreditHttpApiPath.GET_MISSION_INFO, new JsonObject(), 2, reply => UpdatePt(reply.coin), null);
+            Query<Reply>(CreditHttpApiPath.GET_MISSION_INFO, reply => UpdatePt(reply.coin));
         }
 
         public void GetWithdrawInfos()
         {
-            Post<WithdrawReply>(CreditHttpApiPath.GET_WITHDRAW_INFO, new JsonObject(), 2, reply =>
+            Query<WithdrawReply>(CreditHttpApiPath.GET_WITHDRAW_INFO, reply =>
             {
                 m_WithdrawInfos.Clear();
                 if (reply.options != null)
                 {
                     m_WithdrawInfos.AddRange(reply.options);
                 }
-            }, null);
+            });
+        }
+
+        /// <summary>
+        /// Reads the user's data at path, with no fields but the user id. Changes nothing on the server,
+        /// so it is retried; the player is not told of a failure.
+        /// </summary>
+        private void Query<T>(string path, Action<T> onDone) where T : Reply, new()
+        {
+            Post<T>(path, new JsonObject(), 2, onDone, null);
         }
 
         /// <summary>
